Looking up a region by id only searches the region list that is already cached. If the service adds a region after that list was saved, FromCacheAsync answers UnknownError for a valid id until something else replaces the list. An id missing from a list more than an hour old should prompt a fresh request to the service before the lookup gives up. Ids that are found must cost nothing extra, and bogus ids must not flood the service: after a failed request, wait five minutes before trying again. An id that is still absent keeps failing with UnknownError.

FromCacheAsync restores the list, runs FirstOrDefault over it by id, and turns a null into UnknownError. That treats the cached list as the whole truth about which regions exist. It isn't: it is a copy of what the service said when the entry was saved. A region introduced after that moment is valid on the service and unknown here, and the caller gets the same answer as for an id that never existed.

The day-based refresh does not close this gap. The comment in IsMoreThenOnDayAgo says that an entry saved at 00:10 UTC is still fresh at 23:50 the same day, so a new region can be missed for nearly a full day even when that refresh is triggered punctually. The lookup itself has the best evidence that the list may be out of date, because it has just failed to find something in it.

I could shorten the freshness rule for everyone, but that would make every user of the list pay for more service calls when only a miss suggests that anything is wrong. I could also call the service on every miss, which is simple but lets one stale or bogus id generate a request per lookup. So I keep the daily rule as it is and add a refresh that only a missing id can trigger, bounded by the age of the cached entry.

The age comes from GetCreatedAt on the same cache key, so a successful refresh should limit itself: LoadFromApi saves the new list, the creation time moves forward, and further misses within the hour are answered from the cache. This assumes that saving over an existing key renews its creation time. The day comparison probably depends on the same thing, but it is worth confirming against the cache implementation.

A failed refresh needs its own brake. Only successful results are saved, so after a failure the entry keeps its old creation time and the next miss would go straight back to a service that is down. I remember the moment of the last failure and hold off for five minutes. The repository is registered as a singleton behind IRegionRepository, so a plain instance field covers all its users, and the constructor can stay as it is for the container. Five minutes is short enough that a brief outage does not hide a new region for long.

Take a list saved at 08:00 UTC with ids 1, 2 and 3, and a region 77 that the service adds at 10:00. Asking for 77 at 14:00 today finds null and returns UnknownError. With the new behaviour the entry is six hours old, so the service is asked, the returned list contains 77, and the caller gets a success with that region. Asking for 3 at 14:00 finds it on the first search and never reaches the age check.

With the same list, asking for 999 at 08:30 gives UnknownError both today and afterwards, with no extra service call, because half an hour is within the limit. If 999 is requested at 14:00 and the service fails, the result is again UnknownError and the failure time is recorded. A second request at 14:03 is answered without a call, and one at 14:06 may try again. I keep UnknownError in the failed case rather than passing the service error through, since callers may already depend on that answer and the request here is about finding regions, not about reporting outages.

An empty list needs separate care. The header says that the cache is filled from the service when it is empty and that a failed load becomes an empty list, so an empty result means the service has only just been asked without any use. Asking a second time in the same lookup would double the wait for nothing, so I rule that out before looking at the age. A missing creation time also means no refresh: there is no age to judge by, and the lookup then behaves as it does now.

Two lookups missing at the same moment can both pass the check and both call the service. I accept that: each would store a full list from the same source, and a lock around an occasional refresh would add more complexity than it saves. What callers can notice is that a missing id may now take a service round trip, and that a successful refresh replaces the shared list for everyone. The header comment has to describe this too, because it currently presents absence as an immediate failure.

Tests should pin down the call count as well as the result. With a fake cache and service, I want a found id to cause no service call, a miss on an entry two hours old to cause exactly one and return the new region, and a miss on an entry ten minutes old to cause none. Another case should make the service fail and check that an immediate second miss makes no further call. The last should start from an empty cache with a failing service and see one call, not two.

@@ -2,8 +2,11 @@
  * Keeps the region list in the shared cache under one key and fills it from the region service
  * when the cache is empty. The cache is also refreshed when its creation time falls on a different
  * UTC day. Only successful service results are saved. A failed load becomes an empty list rather
- * than an error, so FromCacheOrApiAsync always returns success. FromCacheAsync fails with
- * UnknownError when the id is absent, which includes the case where the load failed.
+ * than an error, so FromCacheOrApiAsync always returns success. When FromCacheAsync does not find
+ * the id in a cached list older than an hour, it asks the service again, because the region may
+ * have been added since. After such a request fails, the next one waits five minutes.
+ * FromCacheAsync fails with UnknownError when the id is still absent, which includes the case
+ * where the load failed.
  */
 using CSharpFunctionalExtensions;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -18,8 +21,13 @@
 public class RegionRepository : IRegionRepository
 {
 	public const string RegionsCacheKey = "REGIONS_CACHE_KEY";
+	// A missing id triggers a new service call only when the cached list is older than this.
+	private static readonly TimeSpan MissingRegionRefreshAge = TimeSpan.FromHours(1);
+	// A failed refresh leaves the old creation time in the cache, so failures need their own limit.
+	private static readonly TimeSpan FailedRefreshPause = TimeSpan.FromMinutes(5);
 	private readonly ICache _cache;
 	private readonly IRegionService _regionService;
+	private DateTime _lastFailedRefresh = DateTime.MinValue;
 
 	public RegionModel DefaultRegion { get; } = new RegionModel
 	{
@@ -46,6 +54,13 @@
 	{
 		var storesCache = await RestoreCacheAsync();
 		var regionFromCache = storesCache.FirstOrDefault(c => c.Id == regionId);
+
+		// The service may have added the region after the list was cached.
+		if (regionFromCache is null && await IsMissingRegionRefreshDueAsync(storesCache))
+		{
+			var refreshedRegions = await RefreshForMissingRegionAsync();
+			regionFromCache = refreshedRegions.FirstOrDefault(c => c.Id == regionId);
+		}
 
 		return regionFromCache is null
 			? Result.Failure<RegionModel, DomainError>(new UnknownError())
@@ -83,6 +98,30 @@
 		return storesCache;
 	}
 
+	private async Task<bool> IsMissingRegionRefreshDueAsync(List<FullRegionDto> knownRegions)
+	{
+		// An empty list means the service has just been asked, so a second call would not help.
+		if (knownRegions.Count == 0 || !IsOlderThan(_lastFailedRefresh, FailedRefreshPause))
+			return false;
+
+		var cacheInfoTime = await _cache.GetCreatedAt(RegionsCacheKey);
+
+		return cacheInfoTime is not null
+			&& IsOlderThan(cacheInfoTime.Value.UtcDateTime, MissingRegionRefreshAge);
+	}
+
+	private async Task<List<FullRegionDto>> RefreshForMissingRegionAsync()
+	{
+		var regions = await LoadFromApi();
+		if (regions.IsFailure)
+		{
+			_lastFailedRefresh = DateTime.UtcNow;
+			return new();
+		}
+
+		return regions.Value;
+	}
+
 	private async Task<Result<List<FullRegionDto>, DomainError>> LoadFromApi()
 	{
 		var regions = await _regionService.GetRegionAsync();
@@ -97,6 +136,11 @@
 		await _cache.Save(RegionsCacheKey, regions);
 	}
 
+	private bool IsOlderThan(DateTime utcDateTime, TimeSpan age)
+	{
+		return DateTime.UtcNow - utcDateTime > age;
+	}
+
 	private bool IsMoreThenOnDayAgo(DateTime dateTime)
 	{
 		// Compares UTC dates only. For example, an entry saved at 23:50 UTC is stale at 00:10 UTC,
